The authorize address, with its encoded query, can only be produced by actually sending the GET request. An application that wants to open that address in a browser for sign-in has to rebuild the query by hand. Let callers obtain the same relative address without any request being sent.

Today Get starts from the literal "authentication/authorize", assembles the query in a local string, joins the two with a '?' and hands the result straight to a new HttpRequestMessage. The finished path never leaves the method before the request is built. That is awkward for an authorize endpoint, because an application often wants to send the user's browser there instead of calling it over HTTP itself. Such a caller has to copy the parameter names, the blank-skipping and the encoding, and that copy can drift from what Get does.

I let the assembly code stand as its own public method, BuildUrl, which takes the five query inputs and returns the path, and Get calls it first. Writing a second builder beside Get would be shorter to reason about but would create exactly the duplication I want to avoid. I leave the refresh token out of the new signature because it is not one of the query inputs. Get keeps its name, parameter order and defaults, so existing calls compile as they do now.

The result stays relative, matching the path Get resolves against the client's BaseAddress when sending. A caller who needs an absolute address combines it with the base address they use. I make the method virtual like Get, so it can be substituted in the same way; an override also changes the path Get requests, which seems right since the two should agree.

With only state set to "a b", Get requests "authentication/authorize?state=a+b" now, and afterwards BuildUrl returns that same string while Get still requests it. With every input null, the path has no '?' and is just "authentication/authorize" in both. A test should pin those two strings, check that BuildUrl sends nothing through the client, and confirm that the request URI Get sends ends with what BuildUrl returns for the same inputs.

@@ -47,16 +47,15 @@
             }
         }
 
-        public virtual async Task<GetResponse> Get(
+        /// <summary>
+        /// Builds the relative address, query included, that Get requests; sends nothing.
+        /// </summary>
+        public virtual string BuildUrl(
             EResponseType? responseType,
             System.String clientId,
             System.String redirectUri,
             System.String scope,
-            System.String state,
-            System.String xMelvimexRefreshToken,
-            CancellationToken? cancellationToken = null,
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
-            Dictionary<string,string> additionalHeaders = null)
+            System.String state)
         {
             var path = "authentication/authorize";
 
@@ -74,6 +73,21 @@
             // The '?' is added only when at least one parameter survived, so an all-blank call
             // requests the bare path.
             path += queryArgs.Any()? "?" + queryArgs : "";
+            return path;
+        }
+
+        public virtual async Task<GetResponse> Get(
+            EResponseType? responseType,
+            System.String clientId,
+            System.String redirectUri,
+            System.String scope,
+            System.String state,
+            System.String xMelvimexRefreshToken,
+            CancellationToken? cancellationToken = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            Dictionary<string,string> additionalHeaders = null)
+        {
+            var path = BuildUrl(responseType, clientId, redirectUri, scope, state);
             // The path is relative, so it is resolved against the HttpClient's BaseAddress when
             // sent.
             var req = new HttpRequestMessage(new HttpMethod("GET"), path);
